The settings key for showing the remaining threshold time appears only as a bare string inside the reload logic. The other UI settings use named keys. The step comments there are also misnumbered and partly meaningless. Give this key a single shared name, readable by both reload and save code, and tidy the reload steps.

ReloadValues reads three settings from m_DrvSettings. Two of them use named keys, EMFUtilityClass.UIConfig_SingleTab and EMFUtilityClass.CustomAction_Selection. The third, ShowRemainingTime, is read with the literal "ShowRemainingTimeForThreshold". The options screen saves that value through SaveValue with the same literal typed again. The key therefore lives in two unrelated places, and a typo in either one silently breaks the round trip. The reload would fall back to false and the user's choice would seem to be forgotten. The comments in ReloadValues are also muddled. The first read has no step number, and step 1 is labelled "Messages.1", which says nothing about the single-tab setting it describes.

I could add the key to EMFUtilityClass next to the other two. That class is shared utility code outside this file, though, and this setting belongs only to the UI options this class loads. A public constant in the class's own "Unique Definition" region, next to the ShowRemainingTime field it feeds, keeps the key beside its value. Callers such as the options screen can also reach it as EMFUISettings.UIConfig_ShowRemainingTime. A const string keeps the value identical, so settings files that already hold the key still load.

The constant's value must stay exactly "ShowRemainingTimeForThreshold", because saved driver settings depend on it. With a stored value of true, ShowRemainingTime becomes true both before and after this change. With the key missing, GetBoolean still returns the default false. The reads keep their order and defaults, and the method still returns true. SaveValue, Initialize and every caller compile unchanged. Moving the options screen onto the constant is a natural follow-up, but it is not needed here. A test should check that a value written through SaveValue under the new constant is read back by ReloadValues into ShowRemainingTime.

I am also renumbering the reload steps 1 to 3 and folding the default-value note into step 1. Each comment then names the setting it reads, and the note about missing keys stays accurate.

@@ -53,14 +53,14 @@
         /// <returns>True if successful, false if failure</returns>
         public static bool ReloadValues()
         {
-            // A missing key gives false, so the remaining time is hidden by default.
-            ShowRemainingTime = m_DrvSettings.GetBoolean("ShowRemainingTimeForThreshold", false);
+            // Get the values from the datastore
+            // 1. Remaining time for threshold (a missing key gives false, so the remaining time is hidden by default)
+            ShowRemainingTime = m_DrvSettings.GetBoolean(UIConfig_ShowRemainingTime, false);
 
-            // Get the values from the datastore
-            // 1. Messages.1 (display a single tab (true)  or multiple tabs (false))
+            // 2. Single tab display (display a single tab (true) or multiple tabs (false))
             SingleTabDisplay = m_DrvSettings.GetBoolean(EMFUtilityClass.UIConfig_SingleTab, false);
 
-            // 2. CustomActionEMFs
+            // 3. CustomActionEMFs
             CustomAction_EMFList = m_DrvSettings.GetString(EMFUtilityClass.CustomAction_Selection, String.Empty);
 
             // This always returns true; a failure shows up as an exception, not as a false result.
@@ -85,6 +85,10 @@
         }
         #region 78xxGCEMF Unique Definition
         /// <summary>
+        /// Settings key under which ShowRemainingTime is stored
+        /// </summary>
+        public const string UIConfig_ShowRemainingTime = "ShowRemainingTimeForThreshold";
+        /// <summary>
         /// EMF UI configuration
         /// </summary>
         public static bool ShowRemainingTime = false;
